The numeric field can only be filled from the on-screen keypad. When someone sits at a real keyboard, typing digits, the decimal separator or Backspace into a framed field does nothing, and there is no quick way to clear it. The panel also refuses keyboard focus, so the Focus() calls already in the class have no effect.

The field should accept typed input while its frame is shown, exactly as if the matching keypad buttons had been pressed. The same limits should apply: one comma, no entry past the last label, and Backspace erases the newest character. The Delete key should empty the whole field.

Today every character reaches the field through buttonPressed. A keypad elsewhere sends "<" to erase, "," for the separator and anything else as a character to enter. The class itself never listens to the keyboard. handleClick calls this.Focus(), but a WinForms Panel is built with the Selectable style switched off, so that call cannot give it keyboard focus. Because the panel never holds focus, KeyPress and KeyDown never arrive there. On a machine with a physical keyboard the user has to click the on-screen keys, and that is the gap I want to close.

The behaviour I want is plain. While the black frame is drawn, that is while isFocused is true, typing should do what the keypad would do. A digit enters at the right. A separator enters a comma once. Backspace erases the newest character. Delete clears everything. The rules about how many characters fit, how the labels shift and when a second comma is refused already live in buttonPressed, incrementPosition and decrementPosition. So the keyboard path should translate a key into the keypad string and call buttonPressed. It should not touch labels, position or pressedDot itself. That keeps one source of truth for the calculator-style shifting. A second copy of the shifting loop would drift from the first.

To make the keys arrive at all, the constructor sets ControlStyles.Selectable to true. Then the existing this.Focus() in handleClick really moves keyboard focus to the panel. I keep TabStop off on purpose. If Tab could land on a field whose frame is not shown, the field would take focus and then ignore every key, because input is gated on isFocused. Making Tab also turn the frame on would fight handleClick. handleClick calls Focus and then toggles isFocused, so a focus-driven "frame on" would be flipped straight back off by the first click. The unused panelFocused and panelUnfocused handlers suggest that kind of wiring, and this toggle is why I leave them unattached.

focusGained is probably how the main panel marks the field the keypad should feed. It now also calls this.Focus(), so keyboard focus follows the frame and the field the user sees framed is the one that gets typed keys. I deliberately do not clear isFocused when the panel loses keyboard focus. Pressing an on-screen keypad button moves keyboard focus onto that button, and the frame must stay on the field the keypad is feeding. focusLost therefore stays as it is, and the frame stays under the control of the code that already manages it.

The translation lives in a small private helper, keyToButton. It takes the typed char and returns the keypad string, or null when the key has no keypad equivalent. Digits are checked with an explicit '0' to '9' range rather than char.IsDigit. IsDigit also accepts other Unicode decimal digits, which would land in a label and then make double.Parse in getValue fail, returning 0.0. Both ',' and '.' become ",". The decimal key on the numeric block produces whichever of the two the keyboard layout dictates, and the field only ever stores a comma. '\b', the character Backspace produces in KeyPress, becomes "<". Anything else returns null and is left alone.

OnKeyPress first calls the base method so any attached KeyPress handlers still run. It does nothing if a handler already set Handled or the frame is off. Otherwise it asks keyToButton for a value, passes it to buttonPressed and marks the event handled. Delete produces no character, so KeyPress never sees it. It is handled in OnKeyDown, which calls deleteAll and sets both Handled and SuppressKeyPress. I considered Escape for clearing too. But a form with a CancelButton consumes Escape in dialog-key processing before KeyDown reaches the control, so the behaviour would depend on the host form. Delete is reliable.

A worked example with four labels, all empty, frame shown. Typing "1", "." and "5" today changes nothing, because no key event reaches the panel. With the new lines, "1" becomes buttonPressed("1") and fills label 3, with position 1. "." becomes buttonPressed(","), which sets pressedDot and shifts to ["","","1",","], position 2. "5" then gives ["","1",",","5"], position 3. A second "." at that point is turned into "," and refused by the existing pressedDot check in buttonPressed, so the labels stay put. Backspace then sends "<". decrementPosition sees the last label holds "5", not ",", so pressedDot stays set, and the labels become ["","","1",","] with position 2.

A second example is a full field. With four labels holding ["1","2","3","4"] and position 4, typing "9" goes through buttonPressed, whose check that position is below numLBs.Length fails, so the digit is dropped exactly as a keypad press would be. Pressing Delete runs deleteAll, which empties every label, resets their BackColor, sets position to 0 and clears pressedDot. The next "." is then accepted again.

Typing while the frame is off is ignored. That covers a second click on a label, which toggles isFocused back to false, and a field that was never framed. The panel may still hold keyboard focus after that second click. I accept that, because gating on isFocused means the keys cannot land in a field the user has just visibly deselected. The comment in handleClick is extended to say so, and the class header comment now describes the keyboard path alongside the keypad.

getValue is left as it is. It still concatenates the labels and parses with the thread's current culture. A typed "." is stored as ",", so whatever getValue does today with a keypad comma it also does with a typed separator. That keeps the two input paths indistinguishable to callers. Whether the culture-dependent parse should change is a separate question.

The public surface does not change. buttonPressed, deleteAll, getValue, focusGained, focusLost, Position and Name keep their signatures and results. The only outward differences are two. The panel can now hold keyboard focus, and focusGained now takes keyboard focus as well as drawing the frame. The second matters if the main panel calls focusGained while some other control is meant to keep keyboard focus. From the file's description of the keypad flow, that probably does not happen, but it should be checked where focusGained is called.

Each label's Click still runs handleClick, and that is where keyboard focus is normally acquired. Clicking the bare panel area runs panelClicked, which only resumes layout and refreshes. It neither toggles the frame nor takes focus, so it stays untouched and is still no way to start typing.

A test can subclass NumInput, since the class is not sealed, and call OnKeyPress and OnKeyDown directly with crafted event args. The following are worth pinning down. Digits and both separators enter exactly what the keypad strings would, including the "." to "," mapping. A second separator is refused until the comma is erased. '\b' behaves like "<", including re-enabling the comma when the erased character was one. Delete empties the field and resets position. With isFocused false, none of these touch the labels. A letter such as 'a' leaves the labels unchanged and is not marked handled. A non-ASCII digit is also not entered.

@@ -4,7 +4,9 @@
  * character, "," is taken only once, and anything else enters at the last label while older
  * characters shift left. getValue joins the label texts and parses them as a double. handleClick
  * and focusGained/focusLost set isFocused, and each repaint draws a black frame only while it is
- * true.
+ * true. While the frame is shown the field also takes typed keys: digits, "," or "." (both entered
+ * as ","), Backspace as "<" and Delete to empty the field, all routed through buttonPressed or
+ * deleteAll so the keypad rules apply unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +59,11 @@
             this.Top += 10;
             this.BackColor = Color.LightBlue;
             this.Click += new EventHandler(panelClicked);
+            // A plain Panel refuses focus, so Focus() in handleClick and focusGained would do
+            // nothing and no key events would arrive. Being selectable lets the field take typed
+            // input; TabStop stays off so Tab does not land on a field without its frame.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = false;
 
             initButtons();
             this.ResumeLayout(false);
@@ -120,6 +127,8 @@
         {
             this.SuspendLayout();
             isFocused = true;
+            // Keyboard focus follows the frame so typed keys reach the field the keypad feeds.
+            this.Focus();
             this.Refresh();
             this.ResumeLayout(false);
             this.Refresh();
@@ -170,6 +179,30 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Translates a typed character into the string the keypad would send for it, or null if
+        /// the character has no keypad counterpart. Both "," and "." become "," so the separator
+        /// key of the numeric block works whatever the keyboard layout produces.
+        /// </summary>
+        private string keyToButton(char c)
+        {
+            // An explicit range instead of char.IsDigit, which also accepts digits that
+            // double.Parse in getValue would reject.
+            if (c >= '0' && c <= '9')
+            {
+                return c.ToString();
+            }
+            if (c == ',' || c == '.')
+            {
+                return ",";
+            }
+            if (c == '\b')
+            {
+                return "<";
+            }
+            return null;
         }
 
         private void decrementPosition()
@@ -216,7 +249,8 @@
         {
             this.Focus();
             this.SuspendLayout();
-            // Toggles, so a second click on a label removes the frame again.
+            // Toggles, so a second click on a label removes the frame again. The panel may keep
+            // keyboard focus then, but typed keys are ignored while the frame is off.
             isFocused = !isFocused;
             this.ResumeLayout(false);
             this.Refresh();
@@ -248,6 +282,39 @@
             }
         }
 
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            // Typing goes to the field only while its frame is shown, the same state in which the
+            // keypad is meant to feed it.
+            if (e.Handled || !this.isFocused)
+            {
+                return;
+            }
+            string val = keyToButton(e.KeyChar);
+            if (val != null)
+            {
+                this.buttonPressed(val);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !this.isFocused)
+            {
+                return;
+            }
+            // Delete has no character, so it never reaches OnKeyPress; it empties the whole field.
+            if (e.KeyCode == Keys.Delete)
+            {
+                this.deleteAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void panelClicked(Object obj, EventArgs ea)
         {
             this.ResumeLayout(false);
